The selector picks a choice and hands back something from its Property, but the code around that step is bulkier than the job. Both value methods repeat the same nested null checks on the choice and its Property, trace formatting sits in the middle of the value lookup, the selection loop unpacks a nullable result by hand, and the backing field for Choices is named as if it held properties. Please simplify this so that the selection rules are easy to read. Returned values, trace text, evaluation order and the public surface must stay exactly as they are.

Both overrides start the same way: they call GetSelectedChoice and then climb down from the choice to its Property, guarding each step. GetParametricValue does it with an if inside an if around a cast and a fall-through return null. InternalGetPropertyValue does it with a value variable that starts as null, a compound condition, and a return at the end. The two shapes express one idea, that no choice or no property means a null result, and a reader has to compare them to discover that.

InternalGetPropertyValue also carries the tracing block between the selection and the lookup. That block has its own condition, its own placeholder text and its own comment about the composite format string, and it is longer than the work the method is named for. It has no influence on the value returned, so it is a natural thing to move into a private method that takes the selected choice. The override then reads as select, trace, get the value.

For the null handling I use the null-conditional operator. The parametric path becomes the selected choice's Property cast to CxvVariableProperty, followed by its DataPath, with null flowing through at each step. The value path becomes a single chained call to GetPropertyValue. The operator needs C# 6. Other code in the program already uses nameof, which arrived in the same language version, so the compiler is probably new enough here too, though this project's language setting should be checked.

The alternative the code suggests is a shared helper that returns the selected Property to both methods. I decide against it because the value path needs the choice itself for TraceData, including the case where there is none. Such a helper would either have to trace, which would make GetParametricValue start writing trace lines it does not write today, or hand back two things. Once the null checks collapse to an operator, what the two methods still share is one call, and that is not worth another layer.

The trace text needs care. It is tempting to shorten the conditional to a null-coalescing form, but that changes the meaning: a choice that was selected and has a null TraceData would be reported as no choice selected. Today the placeholder appears only when the choice itself is null, so I keep the conditional expression as it stands. The check on an empty TraceMessage turns into an early return, and the formatting still uses the invariant culture.

In the selection loop, the default branch ends in continue, and the other branch stores the result of Evaluate in a nullable bool and then asks for HasValue and Value. An else if that compares the result with true covers both questions, since a null nullable compared with true is false. The comment about null counting as not passed stays, because that rule is easy to miss in the shorter form. The loop still returns at the first match, so Evaluate runs on the same choices in the same order and receives the same dependencies object. That matters because evaluation probably registers what it reads there.

Take a selector with TraceMessage "picked {0}" and three choices: a default D first, then A whose Evaluate gives null, then B whose Evaluate gives true and whose TraceData is "B". Under the present code D is remembered and skipped, A has no value and is passed over, and B is returned. The trace line is "picked B" and the result is whatever B's Property yields. With the new code D takes the first branch, null == true is false for A, true == true holds for B, and both the trace line and the result are the same.

Now remove D and B, so that nothing matches. Today GetSelectedChoice returns null, the trace line is "picked <no choice selected>", the compound condition fails and the value stays null. Afterwards the tracing method receives null and writes the same line, and the chained call stops at the choice and gives null without reaching GetPropertyValue. GetParametricValue gives null in that case before and after, and it also gives null when the selected Property is some other kind of property.

One small difference exists inside the value path: the present condition reads choice.Property once to test it and once to call it, while the chained form reads it once. For an ordinary property this has no effect, and a single read is the safer of the two. The order of selecting, tracing and then fetching the value is kept, so a trace line still appears before any work the chosen property does.

The backing field is called _properties although it holds CxvPropertyChoice items and is exposed as Choices, so I rename it to _choices. It is private, and the getter is the only other place that has to follow. The public property keeps its name and its Collection type, which is important because view models across the program add to Choices directly and some store it in a Collection<CxvPropertyChoice> variable. The comment in GetParametricValue also says the choice is a CxvVariableProperty, when it is really the choice's Property that is cast, so I correct that wording.

Tests should pin down the behaviour that must not move. The useful cases are first match wins over a later match, a default listed before a matching choice losing to it, a null evaluation not selecting, and no match giving null from both methods. For tracing, a listener should see the placeholder only when no choice is selected, see an empty substitution when the selected choice has null TraceData, and see nothing from GetParametricValue. A selected choice with a null Property should yield null while still producing its trace line.

@@ -36,7 +36,7 @@
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
       public Collection<CxvPropertyChoice> Choices
       {
-         get { return this._properties; }
+         get { return this._choices; }
       }
 
       /// <summary>
@@ -44,18 +44,11 @@
       /// </summary>
       public override object GetParametricValue(ICxvViewDataContainer dataContainer, CxvPropertyWatch dependencies)
       {
-         // Yields the DataPath of the selected choice only when that choice is a
+         // Yields the DataPath of the selected choice's Property only when that Property is a
          // CxvVariableProperty. Otherwise the result is null.
          CxvPropertyChoice choice = GetSelectedChoice(dataContainer, dependencies);
-         if (choice != null)
-         {
-            CxvVariableProperty envProperty = choice.Property as CxvVariableProperty;
-            if (envProperty != null)
-            {
-               return envProperty.DataPath;
-            }
-         }
-         return null;
+         CxvVariableProperty envProperty = choice?.Property as CxvVariableProperty;
+         return envProperty?.DataPath;
       }
 
       /// <summary>
@@ -63,21 +56,9 @@
       /// </summary>
       protected override object InternalGetPropertyValue(ICxvViewDataContainer dataContainer, CxvPropertyWatch dependencies)
       {
-         object value = null;
          CxvPropertyChoice choice = GetSelectedChoice(dataContainer, dependencies);
-         // TraceMessage is a composite format string. {0} receives the choice's TraceData, or a
-         // placeholder when no choice matched.
-         if (!String.IsNullOrEmpty(this.TraceMessage))
-         {
-            string traceString = choice != null ? choice.TraceData : "<no choice selected>";
-            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, this.TraceMessage, traceString));
-         }
-         if (choice != null && choice.Property != null)
-         {
-            value = choice.Property.GetPropertyValue(dataContainer, dependencies);
-
-         }
-         return value;
+         TraceSelectedChoice(choice);
+         return choice?.Property?.GetPropertyValue(dataContainer, dependencies);
       }
 
       /// <summary>
@@ -93,12 +74,9 @@
             if (choice.IsDefaultChoice)
             {
                defaultChoice = choice;
-               continue;
             }
-
-            Nullable<bool> conditionsPassed = choice.Evaluate(dataContainer, dependencies);
             // A null evaluation result counts as not passed.
-            if (conditionsPassed.HasValue && conditionsPassed.Value)
+            else if (choice.Evaluate(dataContainer, dependencies) == true)
             {
                return choice;
             }
@@ -106,7 +84,24 @@
          return defaultChoice;
       }
 
-      private Collection<CxvPropertyChoice> _properties = new Collection<CxvPropertyChoice>();
+      /// <summary>
+      /// Writes the TraceMessage for the given choice. Does nothing when no TraceMessage is set.
+      /// </summary>
+      /// <param name="choice">The selected choice, or null when no choice matched.</param>
+      private void TraceSelectedChoice(CxvPropertyChoice choice)
+      {
+         if (String.IsNullOrEmpty(this.TraceMessage))
+         {
+            return;
+         }
+
+         // TraceMessage is a composite format string. {0} receives the choice's TraceData, or a
+         // placeholder when no choice matched.
+         string traceString = choice != null ? choice.TraceData : "<no choice selected>";
+         Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, this.TraceMessage, traceString));
+      }
+
+      private Collection<CxvPropertyChoice> _choices = new Collection<CxvPropertyChoice>();
 
    }
 }
